Encoding a TCP capacity probe can succeed and still give a message our own decoder always refuses: a zero id, an unknown kind, a chunk without its full payload or with too high an index, or a non-chunk message with a payload or an index. The sender learns nothing and the peer just sees an invalid probe. Such arguments should fail at the sender with ArgumentOutOfRangeException naming the argument. That includes indexes outside 0–65535, which raise OverflowException today. Valid messages must keep their exact bytes, and decoding must accept exactly what it accepts now.

The two halves of this class disagree about what a message is. TryDecode ends with a strict test: the id must be non-zero, a chunk must be exactly HeaderSize plus ChunkSizeBytes long with an index below MaxChunks, and anything else must be header-only with index 0 and be one of Request, Select or Selected. Encode, apart from its path check, only asks that payloadSize lies between 0 and ChunkSizeBytes. Its comment adds that an index outside 0–65535 overflows in a checked cast. Nothing in its guards looks at the kind or the id.

So the cause is that the per-kind rules live only in the decoder's return expression. The payload guard in Encode is an upper bound shared by all kinds, although no kind has a range of legal sizes: a chunk has one size and the others have none. The default values make this easy to trip over, because payloadSize defaults to 0, and that is never right for a chunk.

Take a chunk with id 7 and index 3 and the payload size left out. At present 0 passes the range check, so Encode returns HeaderSize bytes. TryDecode then compares that length with HeaderSize + ChunkSizeBytes and returns false. With the new guards, 0 differs from the size the chunk kind requires, and the call throws ArgumentOutOfRangeException for payloadSize. The same chunk with payloadSize set to ChunkSizeBytes passes every guard, provided 3 is below MaxChunks, and goes on to the same buffer allocation as before.

A second example is a Request with id 0. Today it meets no objection and yields a header that the decoder turns down at its id test; afterwards it throws for id. A Request with id 7 and index 70000 currently ends in OverflowException, as the comment says, while index 5 goes through quietly and is refused on the other side. Both will throw ArgumentOutOfRangeException for index, since a non-chunk message only allows 0. A negative index takes the same route for every kind.

I want the rules written once, so I put them in three small private helpers: which kinds are known, what payload size a kind requires, and which indexes it allows. Encode uses them to pick the argument to blame, and TryDecode combines them into its result. Copying the conditions into Encode would fix today's gap, but it would leave two lists to drift apart again. Having Encode run TryDecode over its finished buffer would avoid the copy, yet it could only say that something is wrong, not which argument, and only after building the whole message.

I also considered filling in the payload size for chunks when the caller omits it. That would turn a bad call into a good message, but it would make an explicit 0 mean something other than 0 and silently change the size of the result. Relaxing the decoder is out of the question, as the peer relies on those checks to discard malformed probes.

The decoder's outcome has to stay identical. For a chunk, the known-kind test is true, the length comparison is the same sum, and the index test gains only a lower bound that a value read from 16 unsigned bits always meets. For Request, Select and Selected, the required payload is 0, so the length must equal HeaderSize and the index must be 0, as now. Any other kind still fails. The out values are assigned before the return, so they stay filled on a final failure just as documented.

In Encode the path check stays first, so a bad path is still reported as path. The kind comes next, because the payload and index rules depend on it, then payload size, id and index. Too large or negative a payload size keeps its present exception and argument name. The comment about OverflowException becomes misleading and has to be rewritten, and the header comment should say that both directions apply the rules. One thing still has to be checked: whether any sender encodes a bare chunk header and appends the payload itself. It would now have to pass the full size, which is probably what senders do already.

Tests should pin a round trip for each of the four kinds on both paths, including a chunk at index 0 and at MaxChunks - 1. On the refusing side they should cover id 0, an undefined kind, a chunk one byte short, a chunk at MaxChunks, a Select with index 1, a Request with a payload of 1 and an index of -1, each asserting the parameter name. Tests that feed malformed input to TryDecode should alter the bytes of a valid message, since Encode will no longer produce bad ones.

@@ -2,8 +2,9 @@
  * Builds and parses the fixed 12-byte header of TCP capacity probe messages for the LAN and relay
  * TCP paths. The header holds two magic bytes, version 2, a kind byte, a path byte (1 LAN, 2
  * relay), a zero byte, a big-endian 32-bit id at offset 6 and a big-endian 16-bit index at offset
- * 10. Only chunk messages carry a payload, and TryDecode checks the exact length expected for each
- * kind.
+ * 10. Only chunk messages carry a payload. Encode and TryDecode apply the same rules for the id,
+ * the kind, the exact length and the index, so every message Encode returns is one that TryDecode
+ * accepts.
  */
 namespace ZenroTec.Protocol.Transport;
 
@@ -18,8 +19,9 @@
     public const TcpCapacityKind Selected = TcpCapacityKind.Accept;
 
     /// <summary>
-    /// Byte 5 and the payload are left zero; an index outside 0–65535 throws OverflowException from
-    /// the checked cast.
+    /// Byte 5 and the payload are left zero. Arguments that TryDecode would reject throw
+    /// ArgumentOutOfRangeException: an unknown kind, a zero id, a payload size other than
+    /// ChunkSizeBytes for chunks or 0 for other kinds, and an index the kind does not allow.
     /// </summary>
     public static byte[] Encode(TcpCapacityKind kind, TransportPathKind path, uint id, int index = 0, int payloadSize = 0)
     {
@@ -28,9 +30,24 @@
             throw new ArgumentOutOfRangeException(nameof(path));
         }
 
-        if (payloadSize is < 0 or > PathProbeLimits.ChunkSizeBytes)
+        if (!IsKnownKind(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        if (payloadSize != RequiredPayloadSize(kind))
         {
             throw new ArgumentOutOfRangeException(nameof(payloadSize));
+        }
+
+        if (id == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id));
+        }
+
+        if (!IsIndexAllowed(kind, index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         byte[] bytes = new byte[HeaderSize + payloadSize];
@@ -46,6 +63,18 @@
 
     public static bool IsEnvelope(ReadOnlySpan<byte> bytes) =>
         bytes.Length >= 3 && bytes[0] == (byte)'D' && bytes[1] == (byte)'L' && bytes[2] == 2;
+
+    private static bool IsKnownKind(TcpCapacityKind kind) =>
+        kind is Request or Chunk or Select or Selected;
+
+    /// <summary>
+    /// Each kind has exactly one legal payload size; only chunks have a payload at all.
+    /// </summary>
+    private static int RequiredPayloadSize(TcpCapacityKind kind) =>
+        kind == Chunk ? PathProbeLimits.ChunkSizeBytes : 0;
+
+    private static bool IsIndexAllowed(TcpCapacityKind kind, int index) =>
+        kind == Chunk ? index >= 0 && index < PathProbeLimits.MaxChunks : index == 0;
 
     /// <summary>
     /// The out values stay filled even when the final check fails. A zero id is rejected. Chunks
@@ -67,8 +96,9 @@
         path = bytes[4] == 1 ? TransportPathKind.LanTcp : TransportPathKind.RelayTcp;
         id = BinaryPrimitives.ReadUInt32BigEndian(bytes[6..]);
         index = BinaryPrimitives.ReadUInt16BigEndian(bytes[10..]);
-        return id != 0 && (kind == Chunk
-            ? bytes.Length == HeaderSize + PathProbeLimits.ChunkSizeBytes && index < PathProbeLimits.MaxChunks
-            : bytes.Length == HeaderSize && index == 0 && kind is Request or Select or Selected);
+        return id != 0
+            && IsKnownKind(kind)
+            && bytes.Length == HeaderSize + RequiredPayloadSize(kind)
+            && IsIndexAllowed(kind, index);
     }
 }
